The sweep overview always draws the full rectangle of the electrode layout, including outer rows and columns in which no position has a channel. When only part of an array is wired, those blank edges take up space and the real traces get smaller than they need to be. Please add an option, off by default, that leaves such empty outer rows and columns out the next time a layout is set. Gaps between channels must stay so the arrangement remains recognisable, and looking up a trace by row and column must still use the layout's own positions.

SetLayout copies DisplayLayoutRows and DisplayLayoutColumns straight into Rows and Columns, then walks every position from zero up to those counts. A position for which GetHwIDFromRowColumn returns -1 has no channel, yet it still gets a hidden placeholder. The collection therefore always holds rows times columns items, whether or not the outer part of that rectangle contains anything.

That is a sound default, because a grid filled in row-major order needs exactly one item per cell to keep the traces in place. The cost appears when channels occupy only a part of the layout. The view probably binds its grid dimensions to Rows and Columns and gives every cell an equal share, so each blank outer row or column shrinks all the traces that do carry data.

Take a layout of 4 rows by 6 columns with channels only at (1, 2), (2, 2) and (2, 3). Today Rows is 4, Columns is 6 and the collection has 24 items, 21 of them placeholders. With the option on, the walk covers rows 1 to 2 and columns 2 to 3, so Rows and Columns are both 2 and there are 4 items. One placeholder remains, at (1, 3), because that position lies inside the rectangle the channels span.

That remaining placeholder is deliberate. I could drop every empty row and column, interior ones included, or skip placeholders altogether. Skipping them would break the row-major filling, since later traces would slide into earlier cells. Dropping interior rows would put channels side by side that are apart on the array, and the overview is useful precisely because it mirrors the geometry. Trimming only the edges changes the size of the picture and not its shape.

The bounds belong in SetLayout, because Rows, Columns and the loops must agree. I start from the full range, zero to count minus one, and let a private helper, NarrowToChannels, tighten it only when TrimEmptyBorders is true. Rows becomes lastRow - firstRow + 1, and Columns follows the same form. With the option off, a 4 by 6 layout gives 3 - 0 + 1 and 5 - 0 + 1, the same 4 and 6 as now, and the loops visit the same positions in the same order.

The alternative would be for the caller to prepare a smaller layout object and pass that in. It would keep this class untouched, but the row and column numbers in such an object would probably be renumbered, and every caller wanting the compact view would have to repeat the work. The decision is about display, so the overview view model is the right owner.

Coordinates are the point that is easiest to get wrong. Each channel cell's DisplayIdent is built from r and c, and the lookup by row and column compares against DisplayRow and DisplayColumn. I keep r and c running over layout positions instead of restarting them at zero, so in the example the channel at (2, 3) is still found at (2, 3), although it sits in the second row and second column of the trimmed grid. I say so in a comment beside the construction and beside the lookup, because someone could reasonably assume grid positions there.

A layout without any channel needs a decision too. Narrowing to nothing would give zero rows and zero columns and an empty collection, and a grid control may well treat zero as automatic sizing. The helper therefore leaves the bounds alone if it finds no channel. A 3 by 3 layout where every position returns -1 gives 9 placeholders with the option on, just as it does with it off. The owning display view model checks whether the collection has any items, so keeping it populated also avoids a new state for that check.

The new property raises OnChanged as the neighbouring properties do, so a check box could bind to it later. It does not rebuild the grid when it changes. SetLayout clears the collection and the index, so a rebuild from inside a setter would throw away the traces on display without anyone asking for a new layout. It would also force this class to hold on to the last layout object. Applying the value on the next SetLayout call is simpler, and the property's summary states it plainly.

The helper makes a first pass over GetHwIDFromRowColumn, so positions are queried again in the main loop when trimming is on. I could store the results in a two-dimensional array, but the method looks like a plain table lookup and SetLayout is probably called only when the configuration changes. The extra array would complicate the default path for little gain, so I accept the second query.

Callers keep what they have. The owning view model creates this class with its parameterless constructor and calls SetLayout with one argument, and both signatures stay as they are. The new field starts as false, so nobody gets a different grid without asking for one. The comment promising one item per cell has to change, since its example of a 2 by 3 layout always giving 6 items no longer holds with trimming on, and the description at the top of the file should mention the option.

Tests should pin down the default first: a partly filled layout gives the full counts and a placeholder for each empty position. With the option on, the 4 by 6 example should give 2 by 2 with 4 items in the order (1, 2), the placeholder, (2, 2), (2, 3), and the row and column lookup should find (2, 3) but return null for (0, 0). Two more cases are worth having: a layout with channels in opposite corners, which must not shrink at all, and one with no channels, which must keep its full size.

@@ -4,7 +4,8 @@
  * display collection cell by cell and the index from hardware ID to trace view models, which
  * AddSweeps, GetTraceViewModelForDisplay and SetRois read. The pre-trigger value from
  * SetPreTrigger is kept and handed to the traces on each later AddSweeps call. Range setters and
- * ClearAllData reach every cell, hidden placeholders included.
+ * ClearAllData reach every cell, hidden placeholders included. With TrimEmptyBorders set, SetLayout
+ * creates no cells for the rows and columns without a channel at the edges of the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         private readonly Dictionary<int, List<SweepAnalyzerTraceDisplayViewModel>> idxChannelIdToDisplayVm;
         private int rows;
         private double preTrigger;
+        private bool trimEmptyBorders;
         /// <summary>
         /// Raised by OnEvtChannelDisplaySelected, which passes the identity through unchanged.
         /// </summary>
@@ -50,6 +52,21 @@
             {
                 columns = value;
                 OnChanged(nameof(Columns));
+            }
+        }
+
+        /// <summary>
+        /// When true, SetLayout leaves out the rows and columns without any channel at the edges of
+        /// the layout. Empty positions between channels stay, so the traces keep their arrangement.
+        /// A new value takes effect on the next SetLayout call.
+        /// </summary>
+        public bool TrimEmptyBorders
+        {
+            get => trimEmptyBorders;
+            set
+            {
+                trimEmptyBorders = value;
+                OnChanged(nameof(TrimEmptyBorders));
             }
         }
 
@@ -130,25 +147,36 @@
 
         public void SetLayout(Branelor.MeaConfigurations.DisplayElectrodeArrayLayout displayLayout)
         {
-            Rows = displayLayout.DisplayLayoutRows;
-            Columns = displayLayout.DisplayLayoutColumns;
+            // Inclusive bounds of the layout positions that get a cell.
+            int firstRow = 0;
+            int lastRow = displayLayout.DisplayLayoutRows - 1;
+            int firstColumn = 0;
+            int lastColumn = displayLayout.DisplayLayoutColumns - 1;
+            if (TrimEmptyBorders)
+                NarrowToChannels(displayLayout, ref firstRow, ref lastRow, ref firstColumn, ref lastColumn);
+
+            Rows = lastRow - firstRow + 1;
+            Columns = lastColumn - firstColumn + 1;
             // Clearing both the collection and the index keeps view models from an earlier layout
             // from receiving further sweep data.
             SweepAnalyzerDisplayItems.Clear();
             idxChannelIdToDisplayVm.Clear();
             Dictionary<int, string> names = displayLayout.GetChannelDisplayNames(false);
-            for (int r = 0; r < displayLayout.DisplayLayoutRows; ++r)
-            {
-                for (int c = 0; c < displayLayout.DisplayLayoutColumns; ++c)
+            for (int r = firstRow; r <= lastRow; ++r)
+            {
+                for (int c = firstColumn; c <= lastColumn; ++c)
                 {
                     // A result of -1 marks a grid position without a channel; such a cell still
-                    // gets a hidden placeholder, so the collection holds exactly one item per cell
-                    // in row-major order, e.g. a 2 by 3 layout always gives 6 items.
+                    // gets a hidden placeholder, so the collection holds exactly Rows * Columns
+                    // items in row-major order, e.g. a 2 by 3 layout gives 6 items unless empty
+                    // borders are trimmed.
                     int idx = displayLayout.GetHwIDFromRowColumn(r, c);
                     var newViewModel = new SweepAnalyzerTraceDisplayViewModel();
 
                     if (idx != -1)  // valid hw id
                     {
+                        // r and c are positions in the layout, not in the trimmed grid, so lookups
+                        // by row and column do not shift.
                         DisplayIdent displayIdent = new DisplayIdent(r, c, idx);
                         newViewModel.DisplayIdent = displayIdent;
                         newViewModel.Visibility = System.Windows.Visibility.Visible;
@@ -170,6 +198,37 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the given inclusive bounds to the smallest rectangle that holds every channel.
+        /// They stay as they are when there is no channel at all.
+        /// </summary>
+        private static void NarrowToChannels(Branelor.MeaConfigurations.DisplayElectrodeArrayLayout displayLayout,
+            ref int firstRow, ref int lastRow, ref int firstColumn, ref int lastColumn)
+        {
+            int minRow = int.MaxValue;
+            int maxRow = -1;
+            int minColumn = int.MaxValue;
+            int maxColumn = -1;
+            for (int r = firstRow; r <= lastRow; ++r)
+            {
+                for (int c = firstColumn; c <= lastColumn; ++c)
+                {
+                    if (displayLayout.GetHwIDFromRowColumn(r, c) == -1)
+                        continue;
+                    minRow = Math.Min(minRow, r);
+                    maxRow = Math.Max(maxRow, r);
+                    minColumn = Math.Min(minColumn, c);
+                    maxColumn = Math.Max(maxColumn, c);
+                }
+            }
+            if (maxRow == -1)   // no channel found
+                return;
+            firstRow = minRow;
+            lastRow = maxRow;
+            firstColumn = minColumn;
+            lastColumn = maxColumn;
+        }
+
         public void SetRois(Dictionary<int, List<GalteLio.Parameter.Roi>> rois)
         {
             foreach (var display in SweepAnalyzerDisplayItems)
@@ -213,7 +272,7 @@
         public SweepAnalyzerTraceDisplayViewModel GetTraceViewModelForDisplay(int row, int col)
         {
             // Skips placeholders and returns null when no channel cell sits at that row and
-            // column.
+            // column. Both count from the edge of the layout, also when empty borders are trimmed.
             return SweepAnalyzerDisplayItems.FirstOrDefault(b => b.DisplayIdent != null && b.DisplayIdent.DisplayRow == row && b.DisplayIdent.DisplayColumn == col);
         }
 
